Constructing the panel connection with waiting enabled blocks the caller forever if the bridge neither becomes ready nor closes. Callers need an optional upper limit on that wait, so startup can continue without the hardware. Existing calls must keep waiting without a limit.

With waitForReady true, the constructor loops on IsReady and isClosed, sleeping 100 ms between checks, and nothing else ends that loop. Its own summary says one of the two has to change on another thread. If the bridge accepts the link but never reports ready, or the flags simply stay false, the calling thread is stuck inside the constructor. The only alternative today is passing false, which gives up waiting altogether, so a caller cannot say "give the panel a few seconds, then carry on".

I add a trailing optional parameter, readyTimeoutMs, defaulting to Timeout.Infinite. Three-argument calls still compile and still wait indefinitely. A fixed limit built into the loop would be simpler, but it would change behaviour for everyone who relies on the present wait. Setting isClosed on expiry would also end the loop, but it would claim the link is closed when it may only be slow. So expiry just leaves the loop, and the constructor goes on to attach the counter handler exactly as it does when waitForReady is false. A caller that needs to know the outcome has to check readiness itself afterwards.

Elapsed time comes from a Stopwatch rather than DateTime, so a system clock adjustment cannot stretch or cut the wait. Any negative value means no limit, and zero means one look at the flags and no sleep. The limit is tested between sleeps, so the wait can overrun by up to roughly one polling interval. That seems acceptable for a startup delay. The comments that name readiness and closing as the only ways out also need to mention the limit.

Take a bridge that stays silent: today a call with true never returns, and with the default it still does not. With a limit of 250, the checks fall at about 0, 100, 200 and 300 ms, and the loop ends at the last one. If IsReady turns true after 150 ms, the loop ends at about 200 ms with or without that limit. A test should pin down the silent case with a limit, the zero limit, and early exit on either flag.

@@ -3,7 +3,8 @@
  * identifiers and the program's knob, autopilot and nav-display enumerations. The constructor
  * builds lookup tables in both directions and copies the address and port from the options. It
  * starts a background read thread and subscribes to session and control events, and it can then
- * block until the link reports ready or closed. Only after that wait does it hook counter and
+ * block until the link reports ready or closed, or until an optional time limit runs out. Only
+ * after that wait does it hook counter and
  * aircraft events and publish itself through Instance. The read helpers turn big-endian wire
  * values into host order.
  */
@@ -174,11 +175,13 @@
         #region Constructor
 
         /// <summary>
-        /// With waitForReady true the constructor polls every 100 ms. The loop ends only when
-        /// IsReady or isClosed becomes true, which has to happen on another thread such as the read
-        /// thread started below.
-        /// </summary>
-        internal PanelConnection(ConnectionOptions options, SessionState sessionState, bool waitForReady)
+        /// With waitForReady true the constructor polls every 100 ms. The loop ends when IsReady or
+        /// isClosed becomes true, which has to happen on another thread such as the read thread
+        /// started below, or when readyTimeoutMs milliseconds have passed. A negative value, like
+        /// the default, sets no limit. After a timeout the link may still become ready later.
+        /// </summary>
+        internal PanelConnection(ConnectionOptions options, SessionState sessionState, bool waitForReady,
+            int readyTimeoutMs = Timeout.Infinite)
         {
             // With DateTime.MinValue, the time since the last update is as large as possible
             // before a first update is recorded.
@@ -306,12 +309,17 @@
 
             if (waitForReady)
             {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!IsReady && !isClosed)
+                {
+                    if (readyTimeoutMs >= 0 && waited.ElapsedMilliseconds >= readyTimeoutMs)
+                        break;
                     Thread.Sleep(100);
+                }
             }
 
             // Counter and aircraft handlers are attached only after the wait has ended, whether it
-            // ended by readiness or by closing.
+            // ended by readiness, by closing or by running out of time.
             sessionState.Counters.CounterChanged += callbacks.OnCounterChanged;
 
             // AircraftLink.Instance must already exist here, since its AircraftEvents is read
